The photo view never tells the user what the mouse will do. The pointer looks the same whether or not a left click would drop crosshairs, and it stays the same while the right button is panning the image.

Show a cross pointer over the image whenever a left click would place crosshairs, and a four-way move pointer for as long as a pan is under way. When neither applies, the pointer should stay as it is today. It should change as soon as the mode does, and a cursor that a host sets on the control must still win.

The control has two mouse modes that a user has to know about. One is whether a left click places crosshairs, which StartCrossHairs and StopCrossHairs switch by wiring and unwiring the MouseLeftButtonDown handler and recording the result in m_CrossHairsEnabled. The other is whether a right-button pan is running, which DragImage recognises from m_Child holding the mouse capture. Both facts are already tracked, but neither reaches the screen until the user clicks or moves and watches what happens.

This matters most for the crosshairs. The calibrator's view model calls StopCrossHairs on its zoomed current image and StartCrossHairs on it later, so the same view accepts clicks at one moment and ignores them at another. With an unchanged pointer, an ignored click is hard to tell from a missed one. A cross also suits the job better than an arrow, because its hot spot is its centre and the user is picking an exact point.

The obvious way is to assign the Cursor property each time a mode changes. I decide against it. Cursor is a public property that a host may set for its own reasons, and writing to it from inside would overwrite that choice at the next pan or mode switch. It would also mean storing a pointer that must be put back on every way out of a pan. If one of those is missed, the move pointer sticks.

Answering WPF's cursor query avoids both problems. Overriding OnQueryCursor lets the control work out the pointer at the moment it is asked, from the flag and the capture state that already exist. There is no extra state to fall out of step. If the image is replaced in the middle of a pan, for example, the next query looks at the new m_Child, which holds no capture, and so the move pointer is not offered again.

The override gives way in two cases. If the query is already handled, something inside the control has chosen a pointer, and that choice stands. If Cursor is not null, a host has set it, and the method returns without touching the query. I write that check out explicitly, so the result does not rest on whether the framework's own handling of Cursor runs before or after this method.

The order of the two modes matters. A pan can run while crosshairs are enabled, since they use different buttons. During a pan the user's attention is on the movement, so the move pointer comes first and the cross returns when the pan ends. For the cross I also require Child to be an Image. A left click is turned into image coordinates through the child's transforms, so a cross over an empty frame would promise something that the click cannot deliver.

When neither mode applies, the method leaves the query unhandled instead of answering with an arrow. The query then carries on to the parents, which is what happens today. A window that shows a wait cursor through its own Cursor property therefore still gets it over a view whose crosshairs are stopped. Over a view with crosshairs enabled, the cross takes precedence over a parent's ordinary cursor, which is the intended change.

Answering queries is not enough alone, because nothing guarantees a new query at the moment a mode changes under a still mouse. Pressing the right button without moving is one such moment, and StartCrossHairs being called from code is another. For the pan I listen to GotMouseCapture and LostMouseCapture, which bubble up from the image, and ask WPF to update the cursor on both. Using the capture events instead of the button handlers also covers a pan that ends without a button release, such as when another window takes the capture. In that case StopDrag may never run, but the loss of capture is still announced.

For the crosshair switch, both methods ask for an update only when the mouse is over the control. Otherwise the pointer belongs to some other element and there is nothing to refresh. The same guard keeps the call quiet when StartCrossHairs runs on a view that is not on screen yet. Both calls sit inside the existing if blocks, so a repeated StartCrossHairs or StopCrossHairs still does nothing.

Take a view made with new SizeableImage(false) that has an image and its crosshairs enabled. Under the present lines, hovering over it leaves the query unanswered, so the pointer is the usual arrow. A right press and drag moves the image under that same arrow. Under the new lines, hovering gives Cursors.Cross, the press gives Cursors.SizeAll as soon as the image takes the capture, and the release gives Cursors.Cross again. After StopCrossHairs() the hover pointer is the arrow in both cases, while a drag still shows Cursors.SizeAll under the new lines.

The test for a running pan is now needed in two places, so I give it one name, IsPanning, and let DragImage use it as well. The condition is the same one, so panning itself does not change. The capture handlers are wired in SetForConnectMouseBehaviour beside the drag handlers, because without those there is no pan to report. The file's opening comment lists the mouse behaviour, so it gains a sentence on the pointer.

A test can raise a query on the control and check four results: a cross with crosshairs enabled and an image present, no answer after StopCrossHairs, the move pointer while the image holds the capture, and no answer from this method when Cursor is set. Two things still have to be checked by hand. One is a release outside the control, where the pointer should settle on the next mouse move at the latest. The other is hovering exactly over the drawn crosshairs: they live in the adorner layer, so if that adorner takes part in hit testing, the query there may not pass through this control.

@@ -3,8 +3,9 @@
  * translate transform, both installed when the child is set. Mouse wheel zooms around the cursor,
  * right-button drag pans, a right double-click resets, and a left click drops a crosshair adorner
  * at the clicked point in image coordinates. That point is stored so each later zoom, pan or reset
- * redraws the adorner at the new scale. Every transform helper assumes an Image child has already
- * been assigned through Child.
+ * redraws the adorner at the new scale. The mouse pointer is a cross wherever a left click would
+ * place the crosshairs, and a four-way arrow while a pan is under way. Every transform helper
+ * assumes an Image child has already been assigned through Child.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// In untransformed image coordinates, or null while no crosshairs are shown.
         /// </summary>
         public Point? CurrentTarget => m_CrossHairCentre;
+
+        /// <summary>
+        /// The image holds the mouse capture for exactly as long as a right-button drag lasts.
+        /// </summary>
+        private bool IsPanning => m_Child != null && m_Child.IsMouseCaptured;
 
         public override UIElement Child
         {
@@ -183,6 +189,7 @@
                 // image coordinates.
                 MouseLeftButtonDown -= AddCrossHairs;
                 m_CrossHairsEnabled = false;
+                RefreshPointer();
             }
         }
 
@@ -192,6 +199,7 @@
             {
                 MouseLeftButtonDown += AddCrossHairs;
                 m_CrossHairsEnabled = true;
+                RefreshPointer();
             }
         }
 
@@ -228,6 +236,11 @@
             MouseRightButtonUp += StopDrag;
             MouseMove += DragImage;
 
+            // Both events bubble up from the image. Following the capture rather than the buttons
+            // also covers a pan that ends without a button release.
+            GotMouseCapture += RefreshPointerOnCaptureChange;
+            LostMouseCapture += RefreshPointerOnCaptureChange;
+
             // The preview event fires before MouseRightButtonDown, so marking a double-click
             // handled keeps StartDrag from running for the second click.
             PreviewMouseRightButtonDown += ResetOnDoubleClick;
@@ -291,9 +304,57 @@
             m_Child?.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Shows what the mouse does here, unless an element inside has already chosen a pointer or
+        /// a host has set Cursor on this control.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (e.Handled || Cursor != null)
+                return;
+
+            var pointer = GetPointerForCurrentAction();
+            // Left unhandled, the query carries on to the parents of this control.
+            if (pointer == null)
+                return;
+
+            e.Cursor = pointer;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Null when the mouse has no special meaning at the moment.
+        /// </summary>
+        private Cursor GetPointerForCurrentAction()
+        {
+            // A pan can run while crosshairs are enabled, so it is tested first.
+            if (IsPanning)
+                return Cursors.SizeAll;
+
+            // A click can only be mapped to image coordinates when there is an image.
+            if (m_CrossHairsEnabled && Child is Image)
+                return Cursors.Cross;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a change of mode show at once, without waiting for the mouse to move.
+        /// </summary>
+        private void RefreshPointer()
+        {
+            // Elsewhere on screen the pointer belongs to another element.
+            if (IsMouseOver)
+                Mouse.UpdateCursor();
+        }
+
+        private void RefreshPointerOnCaptureChange(object sender, MouseEventArgs e)
+            => Mouse.UpdateCursor();
+
         private void DragImage(object sender, MouseEventArgs e)
         {
-            if (m_Child != null && m_Child.IsMouseCaptured)
+            if (IsPanning)
             {
                 var tt = GetTranslateTransform(m_Child);
                 // From a start of (200,100) to (230,90), v is (-30,10), so the offset moves by
